The ALERT table definition spells out every column entry field by field. It also states several facts twice: a column's end position beside its start and width, and the record size, key length, column count and index count beside the lists they depend on. Changing one column means correcting several numbers by hand, and a missed one leaves the definition contradicting itself without any warning. Make the definition compact, with those dependent figures following from the columns and indexes. Every value the constructed object exposes today must stay exactly the same.

The constructor describes four columns, and each one is an object initializer of ten lines or more that sets the same seven properties in the same order. Only the values differ. The useful information in each entry is a handful of values, but a reader has to scan more than forty lines to compare them, and the shape of the block hides how the columns sit next to each other.

The more serious weakness is that the numbers are not independent. In every column, lEndPos is exactly lBegPos plus lMaxLen: Alert runs from 0 to 7 with length 7, Description from 9 to 40 with length 31, Inactive from 42 to 50 with length 8, and Color from 52 to 60 with length 8. All three are typed as literals, so nothing stops one of them from drifting away from the other two.

The same holds further down. The index has lKeyLen = 9, which is the width of Alert, its only key column, plus two. The table header has lRecSize = 62, which is the end of Color plus two, together with siNumCol = 4 and siNumIdx = 1, which merely count the entries in the two lists that the header itself refers to through pColumn and pIndex. Each of these is a second statement of something the lists already say.

I start with a small private static method, MakeCol, that takes the column id, name, type, precision, start and width, and builds the entry. It computes lEndPos as lBegPos + lMaxLen, so the end is no longer something anyone can mistype. Each column then becomes a single line, and the four lines sit under each other like a small table. Because the six arguments are positional, I put a comment above the calls that gives their order, and I keep the existing remark about the widths and positions there too.

I consider going further and having the starts computed as well, since each column begins two after the previous one ends. That would mean either appending to the list step by step or carrying a running position through the constructor, which is more machinery than four columns deserve. It would also take the start positions out of sight, and those are what I would look at first when checking this layout against a real table. I keep the start explicit and derive only what follows from the entry itself. I also leave the width as an argument rather than working it out from siType and lPrec: the two entries with siType 96 are one wider than their precision, while the two with siType 2 are 8 wide whatever their precision, and one rule covering both would need a branch on type codes.

For the index, lKeyLen becomes ALERT_col[0].lMaxLen + 2. The index has siFldsInKey = 1 and siColIdxId holding only 1, so the first list element is the right one to read. For the header, lRecSize becomes the lEndPos of the last element of ALERT_col plus two, and the counts come from ALERT_col.Count and ALERT_idx.Count. Both lists are already assigned by the time they are read, since the header takes them as pColumn and pIndex today. The figure lBufSize = 74 stays a literal, because nothing in the columns tells me how it is meant to be arrived at, and I do not want to invent a rule for it.

Types need some care. A literal such as 96 converts to a short silently, but an int parameter or the int that Count returns does not. The si names probably denote short members, in line with the short array used for siColIdxId, and the l names probably denote int. The method therefore takes short for siColId and siType, string for szName and int for the rest, and the two counts are cast to short. The declarations of the shared header types are worth checking against this before building.

Description makes a good example of an unchanged result. Today it carries lBegPos = 9, lEndPos = 40 and lMaxLen = 31 as three literals. With the new call it passes 9 and 31, and the method gives 9 + 31 = 40, so the entry is identical. In the same way the key length is 7 + 2 = 9, the record size is 60 + 2 = 62, and the counts come out as 4 and 1.

The gain shows when something moves. Suppose Color grows from 8 to 10 wide. Under the present lines, changing only lMaxLen leaves an entry that claims to run from 52 to 60 with a length of 10, and a record size of 62 that no longer matches. Under the new lines, changing that one argument gives an end of 62 and a record size of 64. Widening a column in the middle still requires the later start positions to be adjusted by hand, so this narrows the room for mistakes without closing it entirely.

Nothing visible to other code changes. The constructor keeps its signature, the properties keep their names and types, the column order is the same, and the new method is private. The counts are taken once during construction, so code that adds to a list afterwards finds the header's numbers just as fixed as they are now.

A test should construct the object and pin the literal outcome rather than repeat the arithmetic: all seven values for each of the four columns, lKeyLen 9, siNumCol 4, lRecSize 62, lBufSize 74 and siNumIdx 1. It should also assert that pColumn and pIndex are the same list instances as ALERT_col and ALERT_idx. Written with plain numbers, such a test passes against both forms of the constructor, which is precisely the evidence this kind of cleanup needs.

@@ -21,51 +21,33 @@
             return ALERT_tab;
         }
 
+        /// <summary>
+        /// Builds one column entry. The end position is the start plus the width.
+        /// </summary>
+        private static stHdrOO4Ocol MakeCol(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            };
+        }
+
         public ALERT() {
             ALERT_col= new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol()
-                {
-                    // Alert is 7 wide (lPrec 6 plus one) at 0 to 7, so Description starts at 9.
-                    // Inactive and Color are 8 wide each, at 42 to 50 and 52 to 60.
-                    siColId = 1,
-                    szName = "Alert",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 2,
-                    szName = "Description",
-                    siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 3,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId = 4,
-                    szName = "Color",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8
-                }
+                // Alert is 7 wide (lPrec 6 plus one) at 0 to 7, so Description starts at 9.
+                // Inactive and Color are 8 wide each, at 42 to 50 and 52 to 60.
+                // Arguments: siColId, szName, siType, lPrec, lBegPos, lMaxLen.
+                MakeCol(1, "Alert", 96, 6, 0, 7),
+                MakeCol(2, "Description", 96, 30, 9, 31),
+                MakeCol(3, "Inactive", 2, 5, 42, 8),
+                MakeCol(4, "Color", 2, 10, 52, 8)
             };
 
             ALERT_idx = new List<stHdrOO4Oindex>()
@@ -79,7 +61,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = ALERT_col[0].lMaxLen + 2,
                     siColIdxId = new short[] { 1 },
                 }
             };
@@ -88,11 +70,11 @@
             ALERT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ALERT",
-                siNumCol = 4,
-                lRecSize = 62,
+                siNumCol = (short)ALERT_col.Count,
+                lRecSize = ALERT_col[ALERT_col.Count - 1].lEndPos + 2,
                 lBufSize = 74,
                 pColumn = ALERT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)ALERT_idx.Count,
                 siPrimaryIdx = 0,
 
                 pIndex = ALERT_idx
